The market mode overlay marks each mode change with a short line at the bottom of the plot and always writes the mode name beside it. On a chart with many changes the names crowd the bars, and the short line makes it hard to see which bar a change belongs to. Users should be able to turn the names off and, separately, to have each marker carried up to the top of the plot, in the marker's own colour and dashed above the short line. Both should be study settings, and charts that leave them alone should look as they do today.

The study exposes two settings that affect how a marker looks, the colour for an open market and the colour for everything else. The shape of the marker is fixed. DrawMarketMode takes the bottom of the plot as topy, puts bottomy one and a half font heights above it, and draws a vertical line between the two. The mode name is always turned into text and handled as a label, with nothing to switch it off.

That fixed shape has two weaknesses. The vertical line is only about a line and a half of text tall unless the label has been moved, so on a tall plot the eye has to travel a long way from the marker to the bar it refers to. And since every change carries a label, and the used areas are kept so that later labels can be moved clear of earlier ones, a range with many changes produces a growing pile of text over the bars. The colour already tells open from not open, so the text is often dispensable.

I want two independent booleans and not one combined style setting. Somebody looking at a few days may want names and tall lines together, while somebody looking at months may want bare ticks or bare tall lines. All four combinations make sense, so neither setting needs to disable the other. A single choice would need a new enumerated type, and I would have to check that the configuration grid can edit one. A bool with a DefaultValue attribute is the plainer bet, and the grid probably handles it already.

The defaults matter most for compatibility. ShowLabels starts as true and FullHeightLines as false, in the fields and in the DefaultValue attributes alike, so the two cannot disagree about what a default is. Saved charts know nothing of either property, so they should probably load with the field values and keep the present picture. The existing properties keep their names, and the new ones take the order numbers 2 and 3, after Closed Color at 1.

The vertical line is now needed in two situations, with a label and without, so I put it in a small helper, DrawModeLine. It receives the x position, the y at which the short line ends, the solid pen and the dashed pen. It draws the short line down to PlotRect.Bottom, which is the same value topy holds, and then the extension if it is wanted. With both settings at their defaults the helper issues exactly one DrawLine, with the same end points as today, and the horizontal leader still follows it.

The extension is dashed because a solid line through the full height would compete with the bars themselves. It also keeps the short solid part recognisable as the leader that belongs to the label. This takes two more pens, one per colour, with DashStyle.Dash set. They go into the same disposable collection as the other pens, so their lifetime is handled the same way. I create them on every paint even when they are unused, because two pens per paint cost little and conditional creation would only clutter the setup.

When labels are off, the loop draws the line right after choosing pens and moves on to the next change. Nothing is measured, no area is recorded, and no horizontal leader is drawn, since a leader pointing at no text would look like a mistake. Because no label can push it, every short line then ends at the same height, one and a half font heights above the plot bottom. That gives a tidy row of ticks. Wrapping the whole label section in a condition would do the same, but would reindent a lot of code for no gain.

Take a font height of 14, a plot running from 20 at the top to 400 at the bottom, and a change at x 300. Today bottomy is 379, the vertical line runs from 379 to 400, and the leader runs from 286 to 300 at 379, provided the label has not been moved. With labels turned off, only the line from 379 to 400 remains. With full height turned on as well, a dashed line continues from 379 up to 20. With the defaults, the picture is the one drawn now.

The edge case to respect is a leader that already sits at or above the top of the plot. Take a very low plot, from 20 to 35, with the same font: bottomy is 14, which is above the top edge. An extension from there would run downwards over the solid line. The helper therefore draws it only when bottomy is greater than PlotRect.Top. Labels that are moved to avoid others probably raise bottomy too, so the same check covers a tall stack on an ordinary plot.

I considered recording the full height lines as used areas, so that labels avoid them too. That would work badly. An area reaching to the top of the plot cannot be cleared by going higher, so a label could only escape sideways and would then meet the next line. Labels would drift far from the change they describe. I accept that a label may cross an earlier dashed line, and the comment on the used list says so. If the changes arrive in time order, which I expect, the later text is painted over that line.

The comments need some care as well. The one about the anchor speaks only of the horizontal leader, and without a label there is none, so it has to say that the plain line has the same height. The setters only store the value, just as the colour setters do, so whatever repaints the chart after a colour change should serve here too. That is worth checking once by hand in the settings dialog.

A test should pin the defaults first: a new study has labels on and full height off, and paints the same pixels as before. After that, painting one change to a bitmap with labels off should leave the area to the left of x empty. With full height on, there should be coloured pixels near the top of the plot at x in the open or closed colour as appropriate. The low plot from the example above should show the solid line with no dashed part.

@@ -29,6 +29,8 @@
 	{
 		private Color mOpenColor = Color.Green;
 		private Color mOtherColor = Color.Red;
+		private bool mShowLabels = true;
+		private bool mFullHeightLines = false;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -76,6 +78,30 @@
 		{
 			get { return mOtherColor; }
 			set { mOtherColor = value; }
+		}
+		/// <summary>
+		/// Whether the name of the mode is written next to each change.
+		/// </summary>
+		[PropertyConfig("Show Labels",
+			"Whether to display the name of the market mode next to each change.",
+			2)]
+		[DefaultValue(true)]
+		public bool ShowLabels
+		{
+			get { return mShowLabels; }
+			set { mShowLabels = value; }
+		}
+		/// <summary>
+		/// Whether the line of each change extends to the top of the plot.
+		/// </summary>
+		[PropertyConfig("Full Height Lines",
+			"Whether to extend the line of each change to the top of the chart.",
+			3)]
+		[DefaultValue(false)]
+		public bool FullHeightLines
+		{
+			get { return mFullHeightLines; }
+			set { mFullHeightLines = value; }
 		}
 
 		/// <summary>
@@ -225,6 +251,32 @@
 		}
 
 		/// <summary>
+		/// Draws the vertical line of a marker, with its extension to
+		/// the top of the plot when full height lines are enabled.
+		/// </summary>
+		/// <param name="p">Parameters to use when painting.</param>
+		/// <param name="linepen">Pen for the line at the plot bottom.</param>
+		/// <param name="extendpen">Pen for the extension above it.</param>
+		/// <param name="x">Horizontal position of the mode change.</param>
+		/// <param name="bottomy">Upper end of the line at the plot bottom.</param>
+		private void DrawModeLine(PaintArgs p, Pen linepen, Pen extendpen,
+			float x, float bottomy)
+		{
+			p.Graphics.DrawLine(linepen,
+				new PointF(x, bottomy),
+				new PointF(x, p.PlotRect.Bottom));
+
+			// On a low plot, or above a tall stack of labels, the line already reaches the top
+			// and there is nothing left to extend.
+			if (mFullHeightLines && bottomy > p.PlotRect.Top)
+			{
+				p.Graphics.DrawLine(extendpen,
+					new PointF(x, bottomy),
+					new PointF(x, p.PlotRect.Top));
+			}
+		}
+
+		/// <summary>
 		/// Renders the MMO data.
 		/// </summary>
 		/// <param name="p">Parameters to use when painting.</param>
@@ -234,7 +286,8 @@
 				new DisposableCollection())
 			{
 				// Holds the area each earlier marker occupies, its label plus the leader lines
-				// down to the plot bottom, so later labels can be moved clear of it.
+				// down to the plot bottom, so later labels can be moved clear of it. Full height
+				// extensions are not included, so a label may cross an earlier one.
 				List<RectangleF> uselist = new List<RectangleF>();
 				Brush openbrush = new SolidBrush(mOpenColor);
 				disps.Add(openbrush);
@@ -245,6 +298,14 @@
 				Pen otherpen = new Pen(mOtherColor);
 				disps.Add(otherpen);
 
+				// The extensions are dashed so that they do not compete with the bars.
+				Pen openextendpen = new Pen(mOpenColor);
+				openextendpen.DashStyle = DashStyle.Dash;
+				disps.Add(openextendpen);
+				Pen otherextendpen = new Pen(mOtherColor);
+				otherextendpen.DashStyle = DashStyle.Dash;
+				disps.Add(otherextendpen);
+
 				// The generic typographic format with no wrapping keeps MeasureString's size
 				// matching what DrawString will draw on a single line.
 				StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
@@ -258,14 +319,22 @@
 				{
 					float x = p.TimeScale.GetTimePosition(change.Time);
 					// The marker is anchored at the bottom of the plot, and its horizontal leader
-					// sits 1.5 font heights above that edge.
+					// sits 1.5 font heights above that edge. Without a label there is no leader,
+					// and the plain line has that same height.
 					float topy = p.PlotRect.Bottom;
 					float bottomy = topy - 1.5f * Chart.Font.Height;
 
 					float startx = x - Chart.Font.Height;
 
 					Pen linepen = (change.Mode == MarketMode.Open) ? openpen : otherpen;
+					Pen extendpen = (change.Mode == MarketMode.Open) ? openextendpen : otherextendpen;
 					Brush textbrush = (change.Mode == MarketMode.Open) ? openbrush : otherbrush;
+
+					if (!mShowLabels)
+					{
+						DrawModeLine(p, linepen, extendpen, x, bottomy);
+						continue;
+					}
 
 					string text = change.Mode.ToString();
 
@@ -302,9 +371,7 @@
 						}
 					}
 
-					p.Graphics.DrawLine(linepen,
-						new PointF(x, bottomy),
-						new PointF(x, topy));
+					DrawModeLine(p, linepen, extendpen, x, bottomy);
 					p.Graphics.DrawLine(linepen,
 						new PointF(startx, bottomy),
 						new PointF(x, bottomy));
